A database window has a public, bindable IsFullScreen property, but setting it only changes the stored value. The window stays where it is until something else places it, so state and screen disagree.

Setting IsFullScreen on an open window, from code or a binding, should move the window to match. The full-screen commands, F11 and double-click must keep working and place the window once per change. Opening a window must still use the restored position without placing it again. A full-screen state chosen before opening should take effect when there is no view model to restore from.

IsFullScreen is registered as a public dependency property whose metadata carries only a default of false. Nothing happens when the value changes except that the value changes. The actual move is a separate call to WindowPositionManager.Current.SetWindowPosition, and each handler that touches the property has to remember to make it. The full-screen command, the quit command, the toggle command and the double-click handler all do so by hand.

That makes the property misleading for anyone else. A dependency property invites bindings, styles and plain assignment, and all of those reach the stored value without going through any of the four handlers. After such an assignment the window reports a full-screen state it does not have, and the next toggle flips from the wrong starting point.

Take an open window in its normal position with IsFullScreen false, and let some code assign true. Under the present lines the property becomes true and the window does not move. If the user then presses F11, the toggle computes false and asks for the normal position, so the key appears to do nothing. With the new behaviour the assignment itself leads to SetWindowPosition with true, the window goes full screen, and F11 afterwards brings it back.

The cause is that placement is attached to the handlers rather than to the state. I could add a public method that sets the value and places the window, and have the handlers share it, but a binding would still bypass it. Putting the call in the CLR property setter has the same flaw, because WPF writes dependency properties from bindings through SetValue and never runs the wrapper. A property-changed callback in the metadata is the one spot every route passes through, so that is where placement belongs.

Once the callback does the work, the explicit calls in the four handlers have to go, otherwise each user action would place the window twice. The order the handlers rely on survives: the value is already the new one when the callback runs, and only then is the manager asked to place the window. One small difference is that assigning the value it already has no longer leads to a placement, since WPF raises the callback only on a real change. The two toggling paths always change the value, and the one-way commands only matter when they change it too.

Opening the window needs care. OnLoaded hands the window to the view model and then stores the result of RestoreWindowPosition in IsFullScreen. That method presumably does its own positioning, and today nothing calls SetWindowPosition after it. If the callback reacted to this assignment, a restored full-screen window would be placed a second time, perhaps over what was just restored. I therefore keep a private flag, _isRestoringPosition, raised around the restore and checked by the callback. With RestoreWindowPosition returning true, IsFullScreen becomes true and the callback returns without placing anything, just as before. The flag is lowered in a finally block, because a restore that throws would otherwise leave every later full-screen change silently ignored.

The callback also checks IsLoaded. A value can arrive before the window is shown, for instance from an object initializer, and positioning a window that is not yet on screen is not something I want to trigger from a property assignment. The same check keeps a late binding update from trying to move a window that has already been unloaded. The four handlers respond to input on a window that is on screen, so the check does not get in their way.

Skipping early values leaves one gap. When there is a view model, the restored state overwrites whatever was set earlier, which is what happens now and should stay that way. When there is none, nobody would apply the earlier value, and the window would open with IsFullScreen true and a normal position. So the load handler gets a branch for that case which places the window if IsFullScreen is already true. The main view model creates this window, assigns its data context and then shows it, so that path does not take the new branch.

I have one thing to check outside this class: whether SetWindowPosition or any other code writes IsFullScreen on the window itself. Writing the same value back would be harmless, because an unchanged value raises no callback. Code elsewhere that sets the property and then places the window by hand would place it twice with the same state, which is probably harmless but worth confirming.

A test should pin down that assigning true and then false on a loaded window leads to one placement each, with the matching state, and that assigning true twice leads to only one. It should also check that F11 and a double-click near the top place the window once, that a restore returning true causes no extra placement, and that a window without a view model opened with IsFullScreen preset to true ends up full screen.

@@ -50,9 +50,13 @@
 		DependencyProperty.Register("IsModalWindow", typeof(bool), typeof(DatabaseWindowView),
 		new PropertyMetadata(default(bool)));
 
+		/// <summary>
+		/// Changing the value on a loaded window also places the window for the new state, whether
+		/// the change comes from a command, a binding or plain code.
+		/// </summary>
 		public static readonly DependencyProperty IsFullScreenProperty =
 		DependencyProperty.Register("IsFullScreen", typeof(bool), typeof(DatabaseWindowView),
-		new PropertyMetadata(default(bool)));
+		new PropertyMetadata(default(bool), OnIsFullScreenChanged));
 
 		#endregion
 
@@ -110,7 +114,6 @@
 		{
 			// no need to toggle. this is one-way.
 			IsFullScreen = true;
-			WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
 		}
 
 		public ICommand QuitFullScreenCommand
@@ -125,13 +128,29 @@
 		{
 			// no need to toggle. this is one-way.
 			IsFullScreen = false;
-			WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
 		}
 
 		private void ExecuteToggleFullScreenCommand(object sender, ExecutedRoutedEventArgs e)
 		{
 			IsFullScreen = !IsFullScreen;
-			WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
+		}
+
+		/// <summary>
+		/// The single place that moves the window when IsFullScreen changes. The property already
+		/// holds the new value when this runs.
+		/// </summary>
+		private static void OnIsFullScreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var window = (DatabaseWindowView)d;
+
+			// Before loading and after unloading there is nothing on screen to place, and during
+			// a restore the view model takes care of the position.
+			if (!window.IsLoaded || window._isRestoringPosition)
+			{
+				return;
+			}
+
+			WindowPositionManager.Current.SetWindowPosition(window, window.IsFullScreen);
 		}
 
 		public ICommand CloseCommand
@@ -181,6 +200,12 @@
 		#region Private Data Members
 
 		private bool _disposed;
+
+		/// <summary>
+		/// True while OnLoaded takes over the restored state, so that storing it in IsFullScreen
+		/// does not place the window a second time.
+		/// </summary>
+		private bool _isRestoringPosition;
 
 		private SafeHandle _safeHandle = new SafeFileHandle(IntPtr.Zero, true);
 
@@ -245,7 +270,23 @@
 				// it returns becomes the initial full-screen state.
 				DataContext.View = this;
 
-				IsFullScreen = DataContext.RestoreWindowPosition();
+				_isRestoringPosition = true;
+
+				try
+				{
+					IsFullScreen = DataContext.RestoreWindowPosition();
+				}
+				finally
+				{
+					// Must be reset even if restoring fails, or later changes would be ignored.
+					_isRestoringPosition = false;
+				}
+			}
+			else if (IsFullScreen)
+			{
+				// Without a view model nothing is restored, so a full-screen state that was set
+				// before the window loaded is applied here.
+				WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
 			}
 
 			Messenger.Default.Register<UIZoomFactorChangedMessage>(this, OnUIZoomFactorChanged);
@@ -299,8 +340,6 @@
 			}
 
 			IsFullScreen = !IsFullScreen;
-
-			WindowPositionManager.Current.SetWindowPosition(this, IsFullScreen);
 		}
 
 		#endregion
